The active list in the health toolbox ignores the saved Priority and shows fields in whatever order the rows arrive, so a chosen order looks lost after reloading. Show active fields in Priority order, with fields that have no priority yet last. Leave the inactive list's order alone.

FillActiveInActive walks the view it is handed and drops each name into LstActive or LstInActive according to InUse. It never looks at Priority, so unless the view arrives already sorted, the active names come out in the view's default order. The position of a name in the active list is probably what gets written back as its Priority on save. If so, the harm goes beyond display: a reload in the wrong order followed by another save would overwrite the order that was stored.

Sorting belongs in this method because every list rebuild that goes through it then gets the same order, and the method already owns the view, since it disposes it at the end. A plain ascending sort is not enough, though. A newly added field probably carries Priority 0 until it is saved, so it would jump ahead of everything already arranged. I therefore go over the sorted view twice, first for rows with a real priority and then for those with 0 or an empty value. Inactive names are added before the sort is applied, because a priority left on an unused field says nothing useful about where it belongs.

Take three in-use rows arriving as Asthma with 26, Diabetes with 24 and Epilepsy with 25. The present loop lists Asthma, Diabetes, Epilepsy; the new code lists Diabetes, Epilepsy, Asthma. If an in-use Gout with Priority 0 is also present, it comes after Asthma, wherever its row stands in the view.

Two consequences are worth knowing. A sort the caller has set on the view is replaced for the active names, while the inactive ones still follow it. A field taken back into use may still hold an old priority, so a rebuild before saving can place it by that value. Tests should pin down the ascending order, zero and empty priorities at the end, and an inactive list that still follows the incoming view even when its priorities run the other way.

@@ -248,13 +248,15 @@
 			_healthToolBox.LstInActive.Items.Clear();
 			
 			foreach(DataRowView drv in myView){
-				if(bool.Parse(drv["InUse"].ToString())){
-					_healthToolBox.LstActive.Items.Add(drv["FieldName"].ToString());
-				}
-				else if(!bool.Parse(drv["InUse"].ToString())){
+				if(!bool.Parse(drv["InUse"].ToString())){
 					_healthToolBox.LstInActive.Items.Add(drv["FieldName"].ToString());
 				}
 			}
+
+			// Active names follow their saved Priority; those without one yet come last.
+			myView.Sort = "Priority";
+			AddActiveNames(myView, true);
+			AddActiveNames(myView, false);
 		
 			myView.Dispose();
 		}
@@ -499,6 +501,21 @@
 		#region Methods Private
 
 		private void Translate() {}
+
+		/// <summary>
+		/// Appends the view's in-use names to the active list, taking only rows that have a
+		/// Priority or only rows where it is still 0 or empty.
+		/// </summary>
+		private void AddActiveNames(DataView myView, bool withPriority)
+		{
+			foreach(DataRowView drv in myView){
+				string priority = drv["Priority"].ToString();
+				bool hasPriority = priority != "" && priority != "0";
+				if(bool.Parse(drv["InUse"].ToString()) && hasPriority == withPriority){
+					_healthToolBox.LstActive.Items.Add(drv["FieldName"].ToString());
+				}
+			}
+		}
 		#endregion
 	}
 }
